The geometry relay passes on every new pose, so the receiving program gets them as fast as the platform produces them. A receiver that works at a lower rate, or a slow network link, has no way to ask for fewer. Let the owner of the relay set an upper limit in poses per second, for both UDP and shared memory output. The average should come close to the requested rate even when it does not divide the pose rate evenly. Without a limit, or with a limit of zero, every new pose must still go out; a negative or NaN limit should be refused.

Poll has two reasons to do nothing: the relay is disabled, or the pose carries the same UpdateTime as the last one. Anything else is written out as a record and sent. The rate at the receiver is therefore the rate at which UpdateTime changes, and nothing in the class lets anyone lower it. For a display or logger on the other end that wants perhaps 50 poses a second, the surplus is just datagrams to read and throw away.

The limit belongs here rather than in whoever calls Poll. The relay already decides what counts as a new pose, and a caller that thinned out its own calls would have to repeat that decision. I make it a setter, SetMaximumRate, next to SetEnabled, instead of a further constructor argument. The platform code builds the relay with its existing arguments and that has to keep compiling, and a setter also lets the rate change while the relay runs. The starting interval is zero, which means no limit, so anyone who never calls the setter gets every new pose as today.

The clock I measure against is UpdateTime, not a Stopwatch. The duplicate check already rests on it, it is in seconds according to the class summary, and it makes the outcome depend only on the poses fed in, which is easy to test. The cost is that a pose which is held back is dropped, not queued: if UpdateTime stops advancing right after a held pose, the receiver keeps the one before it. As long as the platform goes on stamping new poses, the next due one soon replaces it, and I say in the setter's comment that poses in between are dropped.

The obvious rule, send when at least one interval has passed since the last sent pose, gives the wrong average. Take poses every 0.01 s and a limit of 60, an interval of about 0.01667 s. That rule sends at 0, 0.02, 0.04, 0.06 and so on, which is 50 a second. So I keep a due time and step it by one interval from the previous due time, not from the pose that was sent. The same input then goes out at 0, 0.02, 0.04, 0.05, 0.07, 0.09 and 0.10, which averages 60. The present lines send all eleven poses from 0 to 0.10.

Stepping from the due time needs a guard against falling behind. If poses pause for a second, the due time would lag far back and a burst would follow while it caught up. When the stepped due time is not later than the current pose, I start the schedule again from that pose. The same branch covers the very first pose, because the due time starts at negative infinity and adding an interval leaves it there.

Rounding matters when the limit equals the pose rate. With poses every 0.01 s and a limit of 100, adding 0.01 to 0.05 in doubles gives slightly more than 0.06, so a strict comparison would drop the pose stamped 0.06 for no good reason. I therefore let a pose count as due when it is within a hundredth of an interval of its time. This does not raise the average, since the next due time still steps from the schedule and not from the slightly early pose.

UpdateTime can also run backwards, for instance if the pose source restarts its clock. Today such a pose differs from mLastTime and is sent. With a limit, a due time of 500 s would silence a clock that has gone back to 0 for more than eight minutes. TakeSlot therefore compares the new time with mLastTime, treats a smaller value as a restart, and sends at once. That is why Poll has to call it before mLastTime is overwritten. mLastTime is still updated for held poses, so a repeated held pose stops at the duplicate check.

Start clears the due time, so the first new pose after a start is not held by an earlier schedule, and setting a rate does the same. A negative or NaN rate throws ArgumentOutOfRangeException; quietly reading it as unlimited would hide a bad setting. Zero means no limit, and an infinite rate comes to the same because its interval is zero. The record's content and size do not change, and the check on RecordSize in the tests concerns only those.

Tests should pin down that every new pose goes out when no rate is set, that 100 Hz input with a limit of 60 gives the sequence above, and that a limit of 100 on the same input loses nothing. Beyond that, a step back in UpdateTime must send immediately, a long pause must not lead to a burst, and negative and NaN rates must throw. No setting feeds the new limit yet, so the platform code still has to call the setter before a user can benefit from it.

@@ -16,17 +16,23 @@
     /// Hands the platform's pose on to another program, once for each new pose (a new UpdateTime): as a
     /// UDP datagram to the address and port, or into the shared memory "GeometryOutput". The record is
     /// seven little-endian doubles: pitch, roll, yaw (degrees), heave, surge, sway (inches), update time (s).
+    /// <see cref="SetMaximumRate"/> thins the poses out for a receiver that wants fewer of them.
     /// </summary>
     public class GeometryRelayManager
     {
         public const string SharedMemoryName = "GeometryOutput";
         public const int RecordSize = 7 * sizeof(double);
 
+        // Share of the interval by which a pose may be early and still count as due; absorbs rounding.
+        const double DueTolerance = 0.01;
+
         readonly GeometryRelayType mType;
         readonly string mAddress;
         readonly int mPort;
         bool mEnabled;
         double mLastTime = double.NaN;
+        double mInterval;
+        double mNextTime = double.NegativeInfinity;
         UdpClient mUdp;
         MemoryMappedFile mMemory;
         MemoryMappedViewAccessor mView;
@@ -43,8 +49,23 @@
             mEnabled = enabled;
         }
 
+        /// <summary>
+        /// Limits how many poses per second are handed on, on average and measured by their UpdateTime.
+        /// Poses in between are dropped. Zero, the default, hands on every new pose.
+        /// </summary>
+        public void SetMaximumRate(double posesPerSecond)
+        {
+            if (double.IsNaN(posesPerSecond) || posesPerSecond < 0)
+                throw new ArgumentOutOfRangeException(nameof(posesPerSecond));
+
+            mInterval = posesPerSecond > 0 ? 1.0 / posesPerSecond : 0;
+            mNextTime = double.NegativeInfinity;
+        }
+
         public void Start()
         {
+            mNextTime = double.NegativeInfinity;
+
             if (mType == GeometryRelayType.Udp)
             {
                 mUdp = new UdpClient();
@@ -61,7 +82,10 @@
         {
             if (!mEnabled || pose.UpdateTime == mLastTime)
                 return;
+            bool due = TakeSlot(pose.UpdateTime);
             mLastTime = pose.UpdateTime;
+            if (!due)
+                return;
 
             var stream = new MemoryStream(RecordSize);
             var writer = new BinaryWriter(stream);
@@ -75,6 +99,26 @@
                 mView?.WriteArray(0, record, 0, record.Length);
         }
 
+        /// <summary>
+        /// Tells whether a new pose with this time is to be sent, and if so sets when the next one is due.
+        /// </summary>
+        bool TakeSlot(double time)
+        {
+            if (mInterval <= 0)
+                return true;
+
+            // A clock that runs backwards has started anew, and the old schedule no longer applies.
+            bool restarted = time < mLastTime;
+            if (!restarted && time < mNextTime - mInterval * DueTolerance)
+                return false;
+
+            // Stepping from the due time, not from the pose, keeps the average rate when the limit does
+            // not divide the pose rate. After a gap the schedule starts again from the pose.
+            double next = mNextTime + mInterval;
+            mNextTime = restarted || next <= time ? time + mInterval : next;
+            return true;
+        }
+
         public void Close()
         {
             mUdp?.Close();
